When the updater run by these tests hangs, the test run blocks forever and shows nothing of what the updater printed. When `chattr +i` fails, the locked-source case passes without ever being exercised. Both situations should fail with a message that says what went wrong.

`RunUpdater` redirects only stdout and throws away what `ReadToEnd` returns. It then calls `WaitForExit` with no limit. If the updater ever waits on something that never comes, the test host blocks indefinitely. No output, arguments or exit status reaches anyone. Stderr is not redirected, so it goes to the test host's own stderr, where the test output probably never shows it. In the successful-update test, `Process.Start("chattr", ["+i", ...]).WaitForExit()` ignores chattr's exit code. Setting the immutable flag needs a privilege that many test machines lack. In that case the staged folder is deleted normally, the updater returns 0, version.txt reads "3.0", and the test passes even though the case it was written for never ran.

For the updater, I drain stdout and stderr with `ReadToEndAsync`, so neither pipe can fill and block the child. I wait at most one minute with `WaitForExit(TimeSpan)`. On timeout I kill the whole process tree, since the relaunched launcher.sh may hold the pipes. Then I throw a `TimeoutException` that carries the arguments and both streams. I keep the plain `WaitForExit()` after the timed wait, as before. Returning the output alongside the code would also work, but it would change every call site and the int-returning signature. The hang is the case where nothing at all is visible today. Stderr is now captured, so on normal runs it is no longer echoed to the host. It only appears in the timeout message.

For chattr, I start it with `ArgumentList` and a redirected stderr, and assert that it exits with 0. The assertion message includes whatever chattr wrote, so an unprivileged machine gets an explicit failure instead of a silent pass. This tightens the check. It does not loosen it. The `-i` call stays as it is, because it only has to clear a flag that was set.

Example: the updater never exits. Today the test run simply hangs. With the change, after 60 seconds it fails with "JalvivexUpdater --source=... --target=... --relaunch=... --pid=N did not exit within a minute.", followed by its stdout and stderr. Example: chattr exits nonzero. Today the test passes. With the change, it fails on the assertion and includes chattr's stderr.

@@ -37,12 +37,19 @@
         // updater is never handed a live process to wait on.
         var exited = Process.Start("true")!;
         exited.WaitForExit();
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "JalvivexUpdater")) { UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "JalvivexUpdater")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments.Append("--pid=" + exited.Id)) start.ArgumentList.Add(argument);
         using var updater = Process.Start(start)!;
-        // Reading all output before WaitForExit keeps a full stdout pipe from blocking the child
-        // while the test waits for it to exit.
-        updater.StandardOutput.ReadToEnd();
+        // Both pipes are drained in the background so a full one can't block the child, and what
+        // the updater printed ends up in the failure message if it doesn't exit in time.
+        var output = updater.StandardOutput.ReadToEndAsync();
+        var error = updater.StandardError.ReadToEndAsync();
+        if (!updater.WaitForExit(TimeSpan.FromMinutes(1)))
+        {
+            updater.Kill(entireProcessTree: true);
+            updater.WaitForExit();
+            throw new TimeoutException($"JalvivexUpdater {string.Join(' ', start.ArgumentList)} did not exit within a minute.\nstdout:\n{output.Result}\nstderr:\n{error.Result}");
+        }
         updater.WaitForExit();
         return updater.ExitCode;
     }
@@ -63,8 +70,13 @@
         // A staged file that can't be deleted leaves the update done.
         source = Folder("staged-verrouille", 0, "3.0");
         // chattr +i makes version.txt immutable, so deleting the staged source fails. The update
-        // must still report 0.
-        Process.Start("chattr", ["+i", Path.Combine(source, "version.txt")]).WaitForExit();
+        // must still report 0. If chattr fails, the case is not exercised, so that fails the test.
+        using (var chattr = Process.Start(new ProcessStartInfo("chattr") { RedirectStandardError = true, ArgumentList = { "+i", Path.Combine(source, "version.txt") } })!)
+        {
+            var message = chattr.StandardError.ReadToEnd();
+            chattr.WaitForExit();
+            Assert.True(chattr.ExitCode == 0, $"chattr +i exited with {chattr.ExitCode}, so the locked source is not tested: {message}");
+        }
         code = RunUpdater("--source=" + source, "--target=" + target, "--relaunch=" + Path.Combine(target, "launcher.sh"));
         // Clearing the flag lets Dispose delete the temporary folder afterwards.
         Process.Start("chattr", ["-i", Path.Combine(source, "version.txt")]).WaitForExit();
